The spring that pulls a dragged body towards the pointer always uses a frequency of 2 and a damping ratio of 1. Every draggable object in a level therefore feels the same. A heavy piece and a light one respond alike, and nothing can be tuned.

A scene author should be able to set stiffness and damping per object in the inspector. Code that adds the component at runtime should also be able to change them, including during a drag. Out-of-range values should be corrected rather than passed straight to the physics. The current feel must stay the default.

Today the joint is configured once, in createDragObject, which Awake calls. The spring values there are literals: dampingRatio is 1 and frequency is 2, next to distance 0 and autoConfigureDistance false. After that, nothing in the class touches those two properties again. onHandleBeginDrag and onHandleEndDrag only switch connectedBody, move the handle between parents and set its position and rotation. The springJoint field is private, so the only way to get different behaviour is to edit the source, and that changes every draggable object at once.

Timing makes this worse for the main way the component is used. It is added with AddComponent at runtime: a cell adds it to its own gameObject, and a test adds it to a ball. Awake runs inside AddComponent, so by the time the caller has a reference, the joint already exists with the hard-coded values. A plain public field would not help. Setting it after AddComponent would change nothing, because the joint has already read the old values. Whatever I expose has to push the new value into the existing joint.

So I keep two serialized private fields, springFrequency defaulting to 2 and springDampingRatio defaulting to 1. These defaults match the literals exactly, so every existing object behaves as before unless someone changes something. createDragObject reads these fields instead of the literals. This keeps the surrounding Czech comments true, since they describe what the lines set, not the numbers.

For runtime callers I add two public properties, SpringFrequency and SpringDampingRatio, plus a SetSpring(frequency, dampingRatio) method for setting both together. Each setter stores the corrected value and then calls a private ApplySpringSettings. That helper writes both values into springJoint when the joint exists and returns quietly when it does not. The joint can be missing before Awake, or in edit mode, when OnValidate fires on a component that was never woken. The null check here is not a defensive extra; it is what lets the same helper serve both the inspector and the runtime path.

I considered a public SpringJoint2D property that hands out the joint itself. That would let callers touch connectedBody, distance or the anchor too, and the class depends on owning those. onHandleBeginDrag and onHandleEndDrag toggle connectedBody, and the zero distance with autoConfigureDistance off is what makes the body settle under the pointer. Exposing only the two tuning values keeps those invariants inside the class. I also considered re-applying the settings in onHandleBeginDrag, so changes would take effect at the next drag. Pushing them immediately is simpler and also covers a change during a drag, for example softening the spring while something is held.

Range handling follows what the values mean. A negative frequency is not meaningful, so setters clamp it with Mathf.Max to zero. The damping ratio is a fraction, so Mathf.Clamp01 keeps it between 0 and 1. In the inspector, a Range(0, 1) attribute on the damping field gives a slider. An OnValidate method applies the same two clamps, for values typed into the frequency field or set through a debug inspector, and then calls ApplySpringSettings. In play mode this means tweaking the numbers on a live object changes the joint straight away, which is the quickest way for someone to find the right feel. In edit mode springJoint is null, because it is a non-serialized private field filled only in createDragObject, so OnValidate only clamps.

For example, take a ball that gets the component with no further calls. Today its joint has frequency 2 and dampingRatio 1. Afterwards it still has frequency 2 and dampingRatio 1, because the field initializers run before Awake and createDragObject copies them. If a caller then calls SetSpring(5, 0.5f), the joint switches to frequency 5 and dampingRatio 0.5 at once, with no drag needed. If it calls SetSpring(-3, 1.4f), the joint gets frequency 0 and dampingRatio 1, and the properties report the same corrected numbers.

The cell that adds the component and later calls InitRigidBody again is unaffected. InitRigidBody only refreshes the rigidbody reference and does not touch the spring. The handle field, both handler methods and InitRigidBody keep their names and signatures, so the listeners hooked onto handle.onBeginDrag and handle.onEndDrag keep working. The handle.OnEndDrag(null) call also still resets the handle the same way, because onHandleEndDrag is not changed.

I write the new comments in English, as several existing comments in this class already are. This avoids adding awkward Czech next to the original author's. The tooltips say what each number does in terms of feel: how stiffly the body follows the pointer, and how much oscillation is damped. Scene authors are the people most likely to read them.

Serializing the fields does store two extra floats on any prefab or scene object that already has this component. Since objects saved without them get the initializer values, old data loads with the old behaviour. Nothing else about stored data changes.

A test should pin down four things. First, a freshly added component yields a SpringJoint2D on the handle with frequency 2 and dampingRatio 1. Second, SetSpring with in-range values is reflected on that joint immediately, without any drag. Third, out-of-range values come back clamped both from the properties and from the joint. Fourth, setting the properties between begin and end drag changes the joint while connectedBody is the dragged rigidbody. The joint can be reached through handle.gameObject.GetComponent of SpringJoint2D, so the test needs nothing new from the class.

Nothing else has to change. The handle is still invisible and kinematic, the joint's anchor, distance and autoConfigureDistance are set exactly as before, and connectedBody still starts as null.

@@ -24,6 +24,44 @@
     //Jediná komponenta, která tvoří spojení handlerového rigidbody2D s mým objektem
     private SpringJoint2D springJoint;
 
+    // Spring tuning, applied when the joint is created and whenever it changes afterwards.
+    // The defaults keep the feel the component always had.
+    [SerializeField]
+    [Tooltip("How stiffly the body follows the pointer while it is dragged.")]
+    private float springFrequency = 2;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("How much the spring oscillation is damped; 1 means the body does not overshoot.")]
+    private float springDampingRatio = 1;
+
+    /// <summary>
+    /// Frequency (stiffness) of the spring that pulls the body towards the pointer.
+    /// Negative values are treated as zero. Takes effect immediately, even during a drag.
+    /// </summary>
+    public float SpringFrequency
+    {
+        get { return springFrequency; }
+        set
+        {
+            springFrequency = Mathf.Max(0, value);
+            ApplySpringSettings();
+        }
+    }
+
+    /// <summary>
+    /// Damping ratio of the spring, clamped into the range 0 to 1.
+    /// Takes effect immediately, even during a drag.
+    /// </summary>
+    public float SpringDampingRatio
+    {
+        get { return springDampingRatio; }
+        set
+        {
+            springDampingRatio = Mathf.Clamp01(value);
+            ApplySpringSettings();
+        }
+    }
+
 
     /// <summary>
     /// The rigidbody has to be fetched first, because createDragObject hands it to the spring
@@ -44,6 +82,30 @@
     public void InitRigidBody()
     {
         rigidbody = GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Sets both spring parameters at once. Meant for callers that add this component at runtime,
+    /// where Awake has already built the joint with the default values.
+    /// </summary>
+    public void SetSpring(float frequency, float dampingRatio)
+    {
+        springFrequency = Mathf.Max(0, frequency);
+        springDampingRatio = Mathf.Clamp01(dampingRatio);
+        ApplySpringSettings();
+    }
+
+    /// <summary>
+    /// Pushes the current spring values into the joint, if the joint exists yet.
+    /// </summary>
+    private void ApplySpringSettings()
+    {
+        if (springJoint == null)
+        {
+            return;
+        }
+        springJoint.frequency = springFrequency;
+        springJoint.dampingRatio = springDampingRatio;
     }
 
     /// <summary>
@@ -94,9 +156,9 @@
         //Pokud je Anhchor jen každé strany objektu, bude se v některém z osy hýbat o nižší hodnotu
         springJoint.anchor = Vector3.zero;
         //Nastaveni sily odporu pružiny
-        springJoint.dampingRatio = 1;
+        springJoint.dampingRatio = springDampingRatio;
         //Nastavení hodnoty tuhosti pružiny
-        springJoint.frequency = 2;
+        springJoint.frequency = springFrequency;
         //Nastavení maximální vzdálenosti, kterou je možné hrá překonat posunutím hadle
         springJoint.distance = 0;
         //Pokud není autoConfigureDistance nastaveno na false, distance nemá žádný význam
@@ -134,4 +196,13 @@
         handleEntity.rect.rotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Keeps inspector edits within range and applies them to a live joint in play mode.
+    /// </summary>
+    void OnValidate() {
+        springFrequency = Mathf.Max(0, springFrequency);
+        springDampingRatio = Mathf.Clamp01(springDampingRatio);
+        ApplySpringSettings();
+    }
+
 }
